The numeric properties of HardwareSettings accept any value their C# type allows, but each field in the record is only one, two or four hex digits wide. A relay number of 16 or a delay of 70000 is formatted into more digits than its field has room for and handed on to be stored anyway. Setting a value that cannot fit should fail at once, naming the field and its allowed range. A record that holds a non-hex character should likewise produce an error that says which field and offset are bad, not a bare parse failure.

Every numeric property in this class follows the same pattern. The getter takes a fixed slice of the backing text with data.ToString(offset, width) and parses it as hex. The setter formats the value with ToString("X") and calls Set with the same offset and width. The width describes the stored layout: relay numbers and states use one hex digit, ShutdownResetMethod uses two, and the delay and duration fields use four. The comment on OKDelay already says the four-digit fields are limited to 0 to 0xFFFF, but no line actually enforces that.

The cause is plain. A byte property such as Channel or ChopStation can hold up to 255. A uint property such as ChopRelayDelay can hold up to about four billion. ToString("X") writes as many digits as the value needs. Setting Channel to 16 produces "10", two characters for a one-character field. Setting ChopRelayDelay to 70000 produces "11170", five characters for a four-character field at offset 18, which is directly followed by ChopRelayDuration at offset 22. What Set does with an over-long string is up to the base class. It probably overwrites the neighbouring field, truncates, or throws a generic error. None of those tells the caller that the value was out of range for the device. The enum properties have the same gap: a RelayState or RelayFunction value above 0xF, or a negative one, goes through unchecked.

On the read side, byte.Parse or uint.Parse raises a FormatException when the slice holds a character that is not a hex digit. That can happen with a damaged response. The exception text says nothing about which of the roughly thirty fields failed or what it held, so a bad record from a device is hard to diagnose.

I want one rule applied the same way to every numeric field. A value must fit in the field's hex-digit width: 0 to 0xF for one digit, 0 to 0xFF for two, 0 to 0xFFFF for four. Anything else throws ArgumentOutOfRangeException before Set is called, so the record stays untouched. The message should name the property, the number of digits and the accepted range. Reads that hit a non-hex slice should still throw FormatException, but with a message naming the property, the offset and the offending text, and with the original exception kept as the inner exception.

To avoid repeating this logic about thirty times, I put it into a few small private members next to the _default field. GetHex(offset, width, field) reads and parses the slice and wraps a FormatException. CheckWidth(value, width, field) computes the maximum as (1 << 4*width) - 1 and rejects values below zero or above it. SetHex has two overloads: one takes a uint, and one takes System.Enum.

Each property then reduces to two one-line calls that carry its own offset, width and name. This also removes the current mix of byte.Parse, ushort.Parse and uint.Parse. Parsing at most four hex digits as uint gives the same value, and the explicit casts back to byte or to the enum cannot lose anything within these widths.

The enum overload exists because of formatting, and I have to keep the stored text exactly as it is today. An enum's ToString("X") pads to the width of its underlying type. For an int-backed enum, 1 becomes "00000001", while a byte or uint gives the minimal "1". Base Set already receives these padded strings and presumably handles them. If I converted enums to uint before formatting, I would change what gets written. So the enum overload checks the numeric value through Convert.ToInt64 and then passes value.ToString("X") exactly as before. The uint overload receives bytes through the implicit byte-to-uint conversion. uint.ToString("X") and byte.ToString("X") give the same digits for the same number, so the written text does not change either. Overload resolution is unambiguous: an enum has no implicit conversion to uint, and a byte cannot convert to System.Enum.

I considered hiding Set with a derived overload that parses its string argument and checks it. That would catch every call without touching each property. However, it would depend on the exact signature and accessibility of the base method, it would mean parsing padded enum strings back, and it could not name the field without a separate table keyed by offset. The explicit per-property call is longer but obvious, and the field name lives next to the offset it belongs to.

The boolean properties ChopInRun, ChopInLearn and ChopAtStart keep their current form. Their setters go through the bool overload of Set and their getters compare one character against '1', so there is no width to enforce. The overlap at offset 29 between ChopAtStart and PeakOutputRelay is part of the stored layout. It stays as it is, and its comment remains true. PeakOutputRelay now rejects anything above 0xF like the other relay numbers.

Some comments need touching. The Channel comment should say the range is 0 to 0xF. The OKDelay comment should say that larger values are rejected, not just limited. The comment on ShutdownResetMethod about spanning offsets 15 and 16 stays correct, because the field still has a width of 2.

For existing callers, SetDefault writes Channel 1 and relay assignments from 1 to 6. It also writes 250 for each of OKDuration, ShutdownTimerDuration, ChopRelayDuration and AuxRelayDuration, and small enum values, so all presets pass the new checks. Default and Clone behave as before. The profiling code writes a channel number into Default, and the machine-interface controller passes relay indexes from combo boxes, so they should stay within one hex digit. The controller also writes ChopRelayDelay from a rounded numeric control. If that control allows values above 65535, the user now gets an exception instead of a silently mangled record. That is the intended difference, but the control's maximum still has to be checked. ChopStation is written as SelectedIndex + 1, which is fine unless that list holds more than fifteen entries.

Two concrete cases show the difference. Setting ChopRelayDelay to 70000 today passes "11170" to Set for offset 18 with width 4. With the new lines, CheckWidth sees 70000 > 65535 and throws ArgumentOutOfRangeException naming ChopRelayDelay and the range 0 to 65535 (0xFFFF), and Set is never called. Setting Channel to 3 behaves identically in both versions: "3" is written at offset 0. Reading OKDelay from a record whose offsets 7 to 10 hold "00?A" throws FormatException in both versions, but the new message names OKDelay, offset 7 and the text "00?A".

Tests should pin down both ends of each width. Channel accepts 15 and rejects 16. ShutdownResetMethod accepts 0xFF as a raw cast and rejects 0x100. OKDelay accepts 0xFFFF and rejects 0x10000, and a rejected set leaves the record's text unchanged. Another test should check that the text written for in-range byte, uint and enum values matches the current formatting character for character, for example by setting values on a fresh object and comparing the resulting text with what the old code produced. A final test should feed a record with a non-hex character and assert that the FormatException message contains the property name and that the inner exception is set.

@@ -16,13 +16,64 @@
         static HardwareSettings _default;
 
         /// <summary>
+        /// Reads a field stored as hex digits. A slice that is not valid hex is reported with
+        /// the field name, offset and text so a damaged record can be traced.
+        /// </summary>
+        uint GetHex(int offset, int width, string field)
+        {
+            string text = data.ToString(offset, width);
+            try
+            {
+                return uint.Parse(text, System.Globalization.NumberStyles.HexNumber);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format(
+                    "Hardware setting {0} at offset {1} holds \"{2}\", which is not a {3} digit hex value.",
+                    field, offset, text, width), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects values that do not fit in the field's hex digit width
+        /// (0 to 0xF for one digit, 0 to 0xFF for two, 0 to 0xFFFF for four).
+        /// </summary>
+        static void CheckWidth(long value, int width, string field)
+        {
+            long max = (1L << (4 * width)) - 1;
+            if (value < 0 || value > max)
+                throw new System.ArgumentOutOfRangeException("value", value, string.Format(
+                    "Hardware setting {0} holds {1} hex digit(s), so it accepts 0 to {2} (0x{2:X}).",
+                    field, width, max));
+        }
+
+        /// <summary>
+        /// Writes a numeric field after checking it fits; the text written is unchanged.
+        /// </summary>
+        void SetHex(uint value, int offset, int width, string field)
+        {
+            CheckWidth(value, width, field);
+            Set(value.ToString("X"), offset, width);
+        }
+
+        /// <summary>
+        /// Writes an enum field after checking its numeric value fits; the enum's own
+        /// hex formatting is still what gets written.
+        /// </summary>
+        void SetHex(System.Enum value, int offset, int width, string field)
+        {
+            CheckWidth(System.Convert.ToInt64(value), width, field);
+            Set(value.ToString("X"), offset, width);
+        }
+
+        /// <summary>
         /// 0. * Channel Number
         /// </summary>
         public byte Channel
         {
-            // One hex digit; SetDefault relies on 0 meaning a freshly created record.
-            get { return byte.Parse(data.ToString(0, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 0, 1); }
+            // One hex digit, so 0 to 0xF; SetDefault relies on 0 meaning a freshly created record.
+            get { return (byte)GetHex(0, 1, "Channel"); }
+            set { SetHex(value, 0, 1, "Channel"); }
         }
         /// <summary>
         /// 1. •OK Relay Assignment
@@ -34,8 +85,8 @@
         /// </summary>
         public byte OKRelayAssignment
         {
-            get { return byte.Parse(data.ToString(1, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 1, 1); }
+            get { return (byte)GetHex(1, 1, "OKRelayAssignment"); }
+            set { SetHex(value, 1, 1, "OKRelayAssignment"); }
         }
 
         /// <summary>
@@ -45,8 +96,8 @@
         /// </summary>
         public RelayState OKRelayState
         {
-            get { return (RelayState)byte.Parse(data.ToString(2, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 2, 1); }
+            get { return (RelayState)GetHex(2, 1, "OKRelayState"); }
+            set { SetHex(value, 2, 1, "OKRelayState"); }
         }
 
         /// <summary>
@@ -59,8 +110,8 @@
         /// </summary>
         public byte SDRelayAssignment
         {
-            get { return byte.Parse(data.ToString(3, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 3, 1); }
+            get { return (byte)GetHex(3, 1, "SDRelayAssignment"); }
+            set { SetHex(value, 3, 1, "SDRelayAssignment"); }
         }
 
         /// <summary>
@@ -70,8 +121,8 @@
         /// </summary>
         public RelayState SDRelayState
         {
-            get { return (RelayState)byte.Parse(data.ToString(4, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 4, 1); }
+            get { return (RelayState)GetHex(4, 1, "SDRelayState"); }
+            set { SetHex(value, 4, 1, "SDRelayState"); }
         }
         /// <summary>
         /// 5. LRN Relay Assignment
@@ -83,8 +134,8 @@
         /// </summary>
         public byte LRNRelayAssignment
         {
-            get { return byte.Parse(data.ToString(5, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 5, 1); }
+            get { return (byte)GetHex(5, 1, "LRNRelayAssignment"); }
+            set { SetHex(value, 5, 1, "LRNRelayAssignment"); }
         }
 
         /// <summary>
@@ -94,8 +145,8 @@
         /// </summary>
         public RelayState LRNRelayState
         {
-            get { return (RelayState)byte.Parse(data.ToString(6, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 6, 1); }
+            get { return (RelayState)GetHex(6, 1, "LRNRelayState"); }
+            set { SetHex(value, 6, 1, "LRNRelayState"); }
         }
         /// <summary>
         /// 7. OK Relay Delay
@@ -112,9 +163,10 @@
         /// </summary>
         public uint OKDelay
         {
-            // Four hex digits, so delays and durations are limited to 0 to 0xFFFF.
-            get { return uint.Parse(data.ToString(7, 4), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 7, 4); }
+            // Four hex digits, so delays and durations are limited to 0 to 0xFFFF; larger values
+            // are rejected.
+            get { return GetHex(7, 4, "OKDelay"); }
+            set { SetHex(value, 7, 4, "OKDelay"); }
         }
         /// <summary>
         /// 11. OK Replay Duration
@@ -127,8 +179,8 @@
         /// </summary>
         public uint OKDuration
         {
-            get { return uint.Parse(data.ToString(11, 4), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 11, 4); }
+            get { return GetHex(11, 4, "OKDuration"); }
+            set { SetHex(value, 11, 4, "OKDuration"); }
         }
         /// <summary>
         /// 15. SD/Reset Method
@@ -141,8 +193,8 @@
         public ShutdownResetMethod ShutdownResetMethod
         {
             // Two hex digits covering offsets 15 and 16, so the next field starts at 17.
-            get { return (ShutdownResetMethod)ushort.Parse(data.ToString(15, 2), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 15, 2); }
+            get { return (ShutdownResetMethod)GetHex(15, 2, "ShutdownResetMethod"); }
+            set { SetHex(value, 15, 2, "ShutdownResetMethod"); }
         }
         /// <summary>
         /// 17. Chop Relay Normal State
@@ -157,8 +209,8 @@
         /// </summary>
         public byte ChopRelayNum
         {
-            get { return byte.Parse(data.ToString(17, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 17, 1); }
+            get { return (byte)GetHex(17, 1, "ChopRelayNum"); }
+            set { SetHex(value, 17, 1, "ChopRelayNum"); }
         }
         /// <summary>
         /// 18. Chop Relay Delay
@@ -170,8 +222,8 @@
         /// </summary>
         public uint ChopRelayDelay
         {
-            get { return uint.Parse(data.ToString(18, 4), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 18, 4); }
+            get { return GetHex(18, 4, "ChopRelayDelay"); }
+            set { SetHex(value, 18, 4, "ChopRelayDelay"); }
         }
         /// <summary>
         /// 22. Chop Relay Duration
@@ -183,8 +235,8 @@
         /// </summary>
         public uint ChopRelayDuration
         {
-            get { return uint.Parse(data.ToString(22, 4), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 22, 4); }
+            get { return GetHex(22, 4, "ChopRelayDuration"); }
+            set { SetHex(value, 22, 4, "ChopRelayDuration"); }
         }
         /// <summary>
         /// 26. Chop Station
@@ -192,8 +244,8 @@
         /// </summary>
         public byte ChopStation
         {
-            get { return byte.Parse(data.ToString(26, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 26, 1); }
+            get { return (byte)GetHex(26, 1, "ChopStation"); }
+            set { SetHex(value, 26, 1, "ChopStation"); }
         }
         /// <summary>
         /// 27. Enable Chop in Run
@@ -240,8 +292,8 @@
         {
             // Overlaps ChopAtStart at offset 29; a relay number written here reads back as
             // ChopAtStart true only when it is 1.
-            get { return byte.Parse(data.ToString(29, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 29, 1); }
+            get { return (byte)GetHex(29, 1, "PeakOutputRelay"); }
+            set { SetHex(value, 29, 1, "PeakOutputRelay"); }
         }
         /// <summary>
         /// 30. Peak Output Signal Delay
@@ -256,8 +308,8 @@
         /// </summary>
         public uint PeakOutputDelay
         {
-            get { return uint.Parse(data.ToString(30, 4), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 30, 4); }
+            get { return GetHex(30, 4, "PeakOutputDelay"); }
+            set { SetHex(value, 30, 4, "PeakOutputDelay"); }
         }
         /// <summary>
         /// 34. Peak Output Signal Duration
@@ -270,8 +322,8 @@
         /// </summary>
         public uint PeakOutputDuration
         {
-            get { return uint.Parse(data.ToString(34, 4), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 34, 4); }
+            get { return GetHex(34, 4, "PeakOutputDuration"); }
+            set { SetHex(value, 34, 4, "PeakOutputDuration"); }
         }
         /// <summary>
         /// • 38. Peak Output Signal Level
@@ -282,8 +334,8 @@
         /// </summary>
         public uint PeakOutputLevel
         {
-            get { return uint.Parse(data.ToString(38, 4), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 38, 4); }
+            get { return GetHex(38, 4, "PeakOutputLevel"); }
+            set { SetHex(value, 38, 4, "PeakOutputLevel"); }
         }
         /// <summary>
         /// 42. Peak Output in Run
@@ -291,8 +343,8 @@
         /// </summary>
         public byte PeakOutputinRun
         {
-            get { return byte.Parse(data.ToString(42, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 42, 1); }
+            get { return (byte)GetHex(42, 1, "PeakOutputinRun"); }
+            set { SetHex(value, 42, 1, "PeakOutputinRun"); }
         }
         /// <summary>
         /// 43. Peak Output in Learn
@@ -300,8 +352,8 @@
         /// </summary>
         public byte PeakOutputinLrn
         {
-            get { return byte.Parse(data.ToString(43, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 43, 1); }
+            get { return (byte)GetHex(43, 1, "PeakOutputinLrn"); }
+            set { SetHex(value, 43, 1, "PeakOutputinLrn"); }
         }
 
         /// <summary>
@@ -309,8 +361,8 @@
         /// </summary>
         public uint ShutdownTimerDuration
         {
-            get { return uint.Parse(data.ToString(44, 4), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 44, 4); }
+            get { return GetHex(44, 4, "ShutdownTimerDuration"); }
+            set { SetHex(value, 44, 4, "ShutdownTimerDuration"); }
         }
 
         /// <summary>
@@ -318,8 +370,8 @@
         /// </summary>
         public RelayFunction AuxRelayFunction
         {
-            get { return (RelayFunction)byte.Parse(data.ToString(48, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 48, 1); }
+            get { return (RelayFunction)GetHex(48, 1, "AuxRelayFunction"); }
+            set { SetHex(value, 48, 1, "AuxRelayFunction"); }
         }
 
         /// <summary>
@@ -327,32 +379,32 @@
         /// </summary>
         public byte AuxRelayNum
         {
-            get { return byte.Parse(data.ToString(49, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 49, 1); }
+            get { return (byte)GetHex(49, 1, "AuxRelayNum"); }
+            set { SetHex(value, 49, 1, "AuxRelayNum"); }
         }
         /// <summary>
         /// 50. Aux Relay State
         /// </summary>
         public RelayState AuxRelayState
         {
-            get { return (RelayState)byte.Parse(data.ToString(50, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 50, 1); }
+            get { return (RelayState)GetHex(50, 1, "AuxRelayState"); }
+            set { SetHex(value, 50, 1, "AuxRelayState"); }
         }
         /// <summary>
         /// 51. Aux Relay Delay
         /// </summary>
         public uint AuxRelayDelay
         {
-            get { return uint.Parse(data.ToString(51, 4), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 51, 4); }
+            get { return GetHex(51, 4, "AuxRelayDelay"); }
+            set { SetHex(value, 51, 4, "AuxRelayDelay"); }
         }
         /// <summary>
         /// 55. Aux Relay Duration
         /// </summary>
         public uint AuxRelayDuration
         {
-            get { return uint.Parse(data.ToString(55, 4), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 55, 4); }
+            get { return GetHex(55, 4, "AuxRelayDuration"); }
+            set { SetHex(value, 55, 4, "AuxRelayDuration"); }
         }
 
         /// <summary>
